When a party class button shows a character table with two classes, the subclass label stays blank even if the table names required subclasses. The player sees the combined title and gets no hint that a subclass is fixed, although a single-class table with subclasses does say so.

Let a button be set up, per button in the inspector, to show the required subclasses for two-class tables as well, in the same wording as for a single class. The setting must be off by default, so that existing buttons look exactly as they do today.

SetClassLables clears SubclassLabel and then splits on whether the table has a MultiClass. Only the single-class side looks at characterTable.Subclasses and writes the text formatted with Character_Limited and Kw_Required. The two-class side builds the hybrid title, assigns ClassLabel and finishes. A two-class table that carries subclasses therefore loses that information silently, and the comment above the clearing statement shows that the blank label is expected there rather than accidental.

Because the blank label is deliberate, I do not want to change it for everybody. The combined title is longer than a single class name, and some layouts probably have no room for a second text under it. A public bool on the component fits how this class is already configured, since ClassLabel, SubclassLabel and Button are public fields too. I call it ShowMultiClassSubclasses and leave it without an initializer, so it is false. A button that was saved before the field existed also gets false when Unity loads it.

An extra parameter on SetClassLables is the other obvious route, but it puts a layout decision into the calling code. UIPartyClassSelection holds an array of three of these buttons, and whether there is space for the list is a property of the button and its labels. With a field, the method signature stays the same and callers need no change.

The code that builds the list sits inside the single-class branch, so the two-class branch cannot reach it. Copying it would give two versions of the same formatting to keep in step. Instead I separate the two decisions the method makes. The first is which title goes into ClassLabel, and it depends only on a local isMultiClass. The second is whether the subclass list is wanted, which is true for a single class or when ShowMultiClassSubclasses is set. The existing check that Subclasses.Count is above zero stays inside that second condition, so both kinds of table share one list and one wording.

Take a table with DefaultClass Fighter, MultiClass Wizard and one subclass named Evoker. At present ClassLabel gets the hybrid adjective, a space and the combined noun, while SubclassLabel ends up as string.Empty. With the new condition and the field left false, the result is identical. With the field true, ClassLabel is the same, and SubclassLabel gets the Character_Limited format filled with the Kw_Required text and Evoker.

Now take a table with only Fighter and the subclass Evoker. Today it shows the Fighter name and the required text with Evoker. Afterwards isMultiClass is false, so the list condition holds whatever the field says, and both labels keep these values. The field therefore has no influence on single-class tables, which its name and comment should make clear.

A two-class table without subclasses still leaves the label blank when the field is true, because the count check fails and the label has already been cleared. That clearing also matters if a button is filled again with a different table, since no old list can remain. The list does not say which of the two classes a subclass belongs to. I accept that, because the single-class wording has no place for it and the request is for the same wording. The comment about the cleared label and the header description both need to mention the setting, otherwise they become wrong for buttons that turn it on.

A test should pin down the four combinations of one or two classes with the field off and on, each using a table that has a subclass. Only two classes with the field off may give an empty SubclassLabel. A fifth case, with two classes, the field on and no subclasses, should also give an empty label. ClassLabel should be compared between field off and field on for the same two-class table, to show that the title does not depend on the setting. Whether the longer pair of texts fits a given button has to be checked in the editor before the field is switched on there.

@@ -2,7 +2,8 @@
  * Fills the labels of a party class button from a character progression table. A single class
  * shows its localized name, followed by a "required" list of subclasses when the table has any. A
  * second class switches to a combined title that is built from a hybrid adjective and both class
- * names. The gender selects the localized form of each name.
+ * names, and shows the "required" list only on buttons that set ShowMultiClassSubclasses. The
+ * gender selects the localized form of each name.
  */
 using StaticString = Game.GuiStrings;
 using Onyx;
@@ -19,19 +20,37 @@
         public TextMeshPro SubclassLabel;
         public UIMultiSpriteImageButton Button;
 
+        // Also lists the required subclasses below a combined two-class title. Single-class tables
+        // always list them, whatever this is set to.
+        public bool ShowMultiClassSubclasses;
+
         public void SetClassLables(CharacterProgressionTableGameData characterTable, Gender gender)
         {
             CharacterClassGameData defaultClass = characterTable.DefaultClass;
             CharacterClassGameData secondClass = characterTable.MultiClass;
 
-            // Cleared first so that the two-class branch and a table without subclasses both leave
-            // this label blank.
+            // Cleared first so that a table without subclasses, and a two-class table on a button
+            // without ShowMultiClassSubclasses, both leave this label blank.
             SubclassLabel.text = string.Empty;
 
-            if (DataObject.IsNullOrEmpty(secondClass))
+            bool isMultiClass = !DataObject.IsNullOrEmpty(secondClass);
+
+            if (isMultiClass)
+            {
+                string hybridClassAdjective = StringTableManager.GetText(StringTableType.Gui, CharacterProgressionGameData.Instance.GetHybridClassTitleID(defaultClass, secondClass), gender);
+                // Unlike the adjective, both class names here are fetched without the gender
+                // argument.
+                string hybridClassNoun = GuiStringTable.Format(StaticString.CombinedClassTitle, GuiStringTable.Format(StaticString.UseTwoNouns, defaultClass.GetDisplayName(), secondClass.GetDisplayName()));
+
+                ClassLabel.text = hybridClassAdjective + " " + hybridClassNoun;
+            }
+            else
             {
                 ClassLabel.text = StringTableManager.GetText(StringTableType.Gui, defaultClass.DisplayName, gender);
+            }
 
+            if (!isMultiClass || ShowMultiClassSubclasses)
+            {
                 if (characterTable.Subclasses.Count > 0)
                 {
                     string subTemp = string.Empty;
@@ -54,15 +73,6 @@
                     SubclassLabel.text = GuiStringTable.Format(StaticString.Character_Limited, GuiStringTable.GetText(StaticString.Kw_Required), subTemp);
                 }
             }
-            else
-            {
-                string hybridClassAdjective = StringTableManager.GetText(StringTableType.Gui, CharacterProgressionGameData.Instance.GetHybridClassTitleID(defaultClass, secondClass), gender);
-                // Unlike the adjective, both class names here are fetched without the gender
-                // argument.
-                string hybridClassNoun = GuiStringTable.Format(StaticString.CombinedClassTitle, GuiStringTable.Format(StaticString.UseTwoNouns, defaultClass.GetDisplayName(), secondClass.GetDisplayName()));
-
-                ClassLabel.text = hybridClassAdjective + " " + hybridClassNoun;
-            }
         }
     }
 }
